Opening an accounting package database or pulling query results from it goes wrong when the connection drops partway. If the closing database step fails after the package has already answered, the user sees an error, yet the caller still receives a success status or a filled data set. And if the drop arrives wrapped inside an IOException or WebException, the user gets a general error report and no chance to retry. A call that does not finish should return the documented failure result, and a wrapped drop should offer the same retry as a bare SocketException.

Both methods do three things in each attempt: they call checktransactionDB, they call the DAL, and they call commitAllDB. Any of the three can throw. The result, however, goes straight into the variable that the method returns at the moment the DAL answers, before commitAllDB has run. That ordering is the cause of the first problem, because a failure in the last step leaves a result behind that looks entirely good.

Open promises in its summary that a call which throws and is not retried returns Webconstants.FAILURE. GetDataFromAccPkg promises null after a general error. Both promises hold only as long as every exception comes from checktransactionDB or from the DAL, on whichever attempt. They break when commitAllDB throws. The caller in the database helper takes the returned status or data set directly and gets no exception object from these methods, so the return value is the only sign of failure it has.

Take Open with a DAL that returns some success status S, followed by a commitAllDB that throws a SocketException, and a user who cancels the prompt. Today conn_Status is already S, the prompt result is Cancel, ShowTransactionBll runs, and the method returns S. With the status held in a local until commitAllDB has returned, conn_Status is never touched in that attempt and the caller gets Webconstants.FAILURE, as the summary says.

Retries make it slightly worse. Suppose the first attempt at GetDataFromAccPkg fetches a data set, commitAllDB loses the connection, the user chooses Retry, and the second attempt fails with a general error in checktransactionDB. Today dsPkgData still holds the rows from the first attempt and they are returned after an error was reported for the second. Resetting the variable at the top of each pass would cure this case but not the cancelled one, so I prefer to assign the returned variable only after commitAllDB. One assignment in the right place covers both.

The second problem is how a dropped connection is recognised. Only a SocketException that arrives bare reaches the catch that offers a retry. The framework often wraps it: a stream read on a broken connection raises an IOException with the SocketException inside, and an HTTP request raises a WebException whose inner exception is the SocketException or an IOException around it. Which of these the remote client produces probably depends on the channel it is configured with, and that still has to be checked, but the methods should not depend on it.

As a second example, take a WebException whose InnerException is a SocketException, thrown by the DAL call. Today it falls into the general catch, reportGeneralError is shown, dr becomes None, and the loop ends without asking anything. After the change it is recognised as a lost connection, ShowWebServiceErr is shown, and if the user answers Retry then dr becomes Yes and the attempt runs again. If the user declines, ShowTransactionBll runs, just as it does for a bare SocketException.

I considered searching the whole InnerException chain of any exception for a SocketException. That is too generous here, because these methods ask for another database to be opened, and a database driver can wrap its own socket failure when the package database is unreachable. Telling the user that the web service is down would then point at the wrong machine. So I unwrap only while the outer exception is an IOException or a WebException, and whatever is left must be a SocketException. A driver exception on the outside stops the walk at once and keeps its general report.

That rule also settles the neighbouring cases. An IOException with nothing inside, such as a missing file, unwraps to null, which is not a SocketException, so it stays a general error. A WebException for a timeout that carries no inner exception stays general too. One ambiguity remains: if the far side itself passes back a plain IOException around a SocketException, it is treated as a lost connection. Offering a retry there is harmless, since the user can decline it.

The retry question is now needed from two catches in each method, so four copies of the same branch would result. I would rather move it into one private method that sets dr exactly as the existing branch does. An exception filter would let one catch serve both forms, but the file is written in an older style of C# and I do not want to depend on a newer compiler for this. Adding separate catches for IOException and WebException is no better, because the ones that turn out not to be connection losses would need the general handling repeated.

In the general catch I use continue after asking the question. In a do loop, continue goes to the condition and not to the top of the body, so dr is still what decides whether another attempt runs. That leaves the existing report and the assignment of None untouched for every other exception. It deserves a short remark in the code, because it is easy to read continue as an unconditional repeat.

The comments have to follow. The header says that both methods retry a SocketException, which becomes too narrow. The summary of Open should state that the status is handed back only after the last step succeeds, and GetDataFromAccPkg should say when it returns null. The remark beside its null initial value speaks only of general errors, although a declined retry gives null as well. Signatures stay as they are, and a call that finishes returns the same status or data set as before.

A test should pin the return values first: with commitAllDB throwing and the prompt declined, Open gives Webconstants.FAILURE and GetDataFromAccPkg gives null. It should then cover a fetch whose commitAllDB fails, a retry, and a general error, expecting null and not the earlier rows. For recognition, the useful inputs are a SocketException inside a WebException, one nested two deep through an IOException, an IOException with no inner exception, and another exception type wrapping a SocketException. The first two should ask for a retry and the last two should be reported. The DAL and dialog calls are static, so this probably needs some stand-in for them or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Opens an accounting-package database and pulls query results from it through
  * GST_ImportFromAccPkg_DAL, using the remote client. Both methods bracket their DAL call with
- * checktransactionDB and commitAllDB, and both retry a SocketException while the dr field equals
- * Yes. Unlike the other wrappers, neither exposes a webexception to the caller: each assigns a new
+ * checktransactionDB and commitAllDB, and both retry a lost connection (a SocketException, bare or
+ * wrapped in an IOException or WebException) while the dr field equals Yes. A result is returned
+ * only if commitAllDB succeeded after it.
+ * Unlike the other wrappers, neither exposes a webexception to the caller: each assigns a new
  * one to the class field and passes none to the DAL.
  */
 using System;
@@ -28,8 +30,8 @@
         #region Function Related To Accounting Package Database Connection
 
         /// <summary>
-        /// Returns the DAL's connection status code. If the call throws and is not retried, the
-        /// method returns Webconstants.FAILURE.
+        /// Returns the DAL's connection status code. If any step throws and is not retried, the
+        /// method returns Webconstants.FAILURE, even when the DAL had already returned a status.
         /// </summary>
         public int Open(string conString, AcctPkgDatabaseType acctPkgDatabaseType)
         {
@@ -41,24 +43,24 @@
                 {
                     bool createconn = Databaseprocess.checktransactionDB(remoteClient, ClientDBName);
 
-                    conn_Status = GST_ImportFromAccPkg_DAL.Open(remoteClient, conString, acctPkgDatabaseType);
+                    int attemptStatus = GST_ImportFromAccPkg_DAL.Open(remoteClient, conString, acctPkgDatabaseType);
                     Databaseprocess.commitAllDB(remoteClient);
+                    // Assigned only now, so a failed commit does not return the DAL's status.
+                    conn_Status = attemptStatus;
                     break;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    dr = ShowInformation.ShowWebServiceErr(this);
-                    if (dr == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        dr = System.Windows.Forms.DialogResult.Yes;
-                    }
-                    else
-                    {
-                        Databaseprocess.ShowTransactionBll(this);
-                    }
+                    askRetryOnLostConnection();
                 }
                 catch (Exception exGenaral)
                 {
+                    if (isLostConnection(exGenaral))
+                    {
+                        askRetryOnLostConnection();
+                        // Goes to the loop condition, so dr decides whether to try again.
+                        continue;
+                    }
                     DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://WebTravelsNet/BLL/TRN_TransactionHeader_BLL.cs-CompaniesInDBFile-L-142");
                     // Setting dr to None ends the loop even when an earlier socket retry left it
                     // at Yes.
@@ -70,11 +72,12 @@
 
         /// <summary>
         /// Runs query against the package database described by conString and acctPkgDatabaseType.
+        /// Returns null if any step, the commit included, throws and is not retried.
         /// </summary>
         public DataSet GetDataFromAccPkg(string conString, AcctPkgDatabaseType acctPkgDatabaseType, string query)
         {
-            // It starts as null, so a general error returns null rather than an empty data set,
-            // and callers must check for it.
+            // It stays null until an attempt has been committed, so a failed call returns null
+            // rather than an empty data set, and callers must check for it.
             DataSet dsPkgData = null;
             webexception = ExceptionBLL.assingNewBrasatiaException();
             do
@@ -82,30 +85,57 @@
                 try
                 {
                     bool createconn = Databaseprocess.checktransactionDB(remoteClient, ClientDBName);
-                    dsPkgData = GST_ImportFromAccPkg_DAL.GetDataFromAccPkg(remoteClient, conString, acctPkgDatabaseType, query);
+                    DataSet dsAttempt = GST_ImportFromAccPkg_DAL.GetDataFromAccPkg(remoteClient, conString, acctPkgDatabaseType, query);
                     Databaseprocess.commitAllDB(remoteClient);
+                    dsPkgData = dsAttempt;
                     break;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    dr = ShowInformation.ShowWebServiceErr(this);
-                    if (dr == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        dr = System.Windows.Forms.DialogResult.Yes;
-                    }
-                    else
-                    {
-                        Databaseprocess.ShowTransactionBll(this);
-                    }
+                    askRetryOnLostConnection();
                 }
                 catch (Exception exGenaral)
                 {
+                    if (isLostConnection(exGenaral))
+                    {
+                        askRetryOnLostConnection();
+                        continue;
+                    }
                     DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://WebTravelsNet/BLL/TRN_TransactionHeader_BLL.cs-CompaniesInDBFile-L-142");
                     dr = System.Windows.Forms.DialogResult.None;
                 }
             } while (dr == System.Windows.Forms.DialogResult.Yes);
             return dsPkgData;
         }
+
+        /// <summary>
+        /// Asks the user whether to retry and sets dr to Yes if so.
+        /// </summary>
+        private void askRetryOnLostConnection()
+        {
+            dr = ShowInformation.ShowWebServiceErr(this);
+            if (dr == System.Windows.Forms.DialogResult.Retry)
+            {
+                dr = System.Windows.Forms.DialogResult.Yes;
+            }
+            else
+            {
+                Databaseprocess.ShowTransactionBll(this);
+            }
+        }
+
+        /// <summary>
+        /// True for a SocketException, bare or wrapped in IOException or WebException only. Other
+        /// wrappers, such as a database driver's exception, may concern the package database.
+        /// </summary>
+        private static bool isLostConnection(Exception ex)
+        {
+            while (ex is System.IO.IOException || ex is System.Net.WebException)
+            {
+                ex = ex.InnerException;
+            }
+            return ex is System.Net.Sockets.SocketException;
+        }
         #endregion 
     }
 }
